A meeting's From, Required and Optional fields can only start a new mail through the right-click menu. A user has to right-click, open the menu and pick Send Mail just to write to the organizer or the attendees. Double-clicking one of these recipient fields should open a new mail addressed to it, the same way the menu does. Double-clicking an empty field should do nothing.

Today the showing handler gives editFrom, editRequired and editOptional their own strip from GetCustomMenuStrip. The only way to write to those people is cms_ItemClicked. That handler reads this.ActiveControl, checks that it is exactly a TextBox, and for the Send Mail item creates a MailItem. The To line is ThisAddIn.mi.FromEmail for the From box and the box's displayed text otherwise. The fields are read-only and there to be read, so a quicker gesture for the most common action is a sensible addition. That action is writing to the sender or attendees, and the change needs no new localized text.

I plan to subscribe a single handler to the DoubleClick event of those three boxes. I do this in the showing handler, next to where the browser's Navigating, DocumentCompleted and GotFocus handlers are already wired. The handler takes the box from sender rather than from ActiveControl, so it does not depend on focus having moved before the click arrives. It then uses the same address rule as the menu: FromEmail for editFrom, and the displayed text for Required and Optional. That way the two routes behave alike. I could route the double-click through cms_ItemClicked, but that method works from a ToolStripItemClickedEventArgs and matches items by localized text. Faking a menu click would be awkward, so a small handler of its own is cleaner.

The empty case matters. A meeting with no optional attendees leaves editOptional blank. Without a check, a double-click there would open an unaddressed mail, so I return early when the trimmed text is empty. The body is wrapped in a try/catch that reports through MyDebug.Exception, like the showing handler and btnAttachments_Click. A COM failure from CreateItem or Display is logged instead of escaping into Outlook. ThisAddIn.mi is one shared instance that is replaced whenever another item opens. So FromEmail may belong to a later item if two windows are open. cms_ItemClicked has the same limitation today, so I keep the behaviour the same rather than change it here. The showing handler probably runs once per region instance, so the subscriptions are not stacked.

Take an example. If editRequired shows "Ann Lee; Bob Ray", double-clicking it now only selects a word. After the change it opens a new mail whose To is "Ann Lee; Bob Ray", which Outlook resolves as it does for the menu item. Double-clicking editFrom opens a mail to mi.FromEmail rather than to the display name shown in the box. Double-clicking an empty editOptional does nothing. editSent, editSubject and the time fields get no handler and are unchanged.

A test should pin down four things. A double-click on each of the three boxes yields a mail with the expected To. The From box uses the stored address. A blank box creates no item. The right-click menu still behaves exactly as before.

@@ -60,6 +60,11 @@
                 this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
                 this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
                 webBrowser1.GotFocus += new EventHandler(webBrowser1_GotFocus);
+
+                // Double-clicking a recipient field opens a new mail to it
+                editFrom.DoubleClick += new EventHandler(recipientField_DoubleClick);
+                editRequired.DoubleClick += new EventHandler(recipientField_DoubleClick);
+                editOptional.DoubleClick += new EventHandler(recipientField_DoubleClick);
 
                 // ThisAddIn.mi is a single shared instance that other handlers read. The previous
                 // item's instance is disposed before it is replaced, so it cannot outlive its
@@ -234,6 +239,28 @@
                     System.Windows.Forms.Clipboard.SetText(strControlWithCurrentFocus);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a recipient field opens a new mail to it, as the send mail menu item
+        /// does. For the From field the stored address is used. An empty field does nothing.
+        /// </summary>
+        private void recipientField_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                TextBox field = sender as TextBox;
+                if (field == null || field.Text.Trim().Length == 0)
+                    return;
+
+                MailItem mail = ThisAddIn.olApp.CreateItem(OlItemType.olMailItem);
+                mail.To = field == editFrom ? ThisAddIn.mi.FromEmail : field.Text;
+                mail.Display(System.Reflection.Missing.Value);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.Exception(ex);
             }
         }
 
